Each voice button on the company page always restarts its line from the beginning, even when that same line is still playing. A player who wants to silence a long voice line cannot do so. Pressing the button of the line that is playing should stop it instead.

Today PlayWardrobeAudio looks up a bundle named after the clip. When it finds one, it stops whatever the AudioSource is playing, swaps in the clip loaded under the same name and calls Play. The method does not check which clip is currently playing. Pressing audioBtn0 twice in a row therefore cuts the line off and starts it again from the top. There is no way to end a line early short of waiting for it to finish. The four button handlers differ only in which audio name they pass, so the method is the single point where this can be handled for all four.

I want the method to remember the name of the clip it last started. I considered comparing audioSource.clip against the clip loaded from the bundle. That would mean calling LoadAsset just to decide to do nothing, and it depends on the loader handing back the same object. Comparing the name that the buttons already pass is cheaper and matches how the clip is looked up. The check runs before the bundle lookup, so a toggle never touches the resource manager. It only applies while audioSource.isPlaying is true. Once a line has ended on its own, pressing the same button plays it again as before. I also skip the check for a null or empty name, so a missing audio name behaves exactly as it does now.

For example, say audioBtn0 passes "v_01" while "v_01" is playing. Today the line restarts. With the new behaviour it stops, and the remembered name is cleared. A following press then plays it again. If audioBtn1 passes "v_02" while "v_01" plays, nothing changes: the current clip is stopped, "v_02" plays, and it becomes the remembered name. When no bundle exists for the name, nothing is played and the remembered name is left as it was. The existing comment that a missing bundle leaves the current clip playing stays true.

A test should pin down four cases: a same-name press while playing stops the clip, a same-name press after the clip has finished replays it, a different-name press replaces the clip, and an empty name never counts as a toggle.

@@ -36,6 +36,8 @@
     public Text addTitleText;
 
     private AudioSource audioSource;
+    // Name of the voice line last started by PlayWardrobeAudio, used to let its button stop it.
+    private string playingAudioName = null;
 
     /// <summary>
     /// Init should run once, because each call registers the click listeners again and adds another
@@ -318,6 +320,14 @@
 
     private void PlayWardrobeAudio(string _audioName)
     {
+        // Pressing the button of the line that is still playing stops it instead of restarting
+        // it. Once the line has finished, the same button plays it again.
+        if (!string.IsNullOrEmpty(_audioName) && audioSource.isPlaying && playingAudioName == _audioName)
+        {
+            audioSource.Stop();
+            playingAudioName = null;
+            return;
+        }
         // The clip is looked up as a bundle keyed by the audio name and loaded from it under that
         // same name. With no bundle, nothing changes and any current clip keeps playing.
         AssetBundle audio = MyGirl.resourcesMgr.load.GetResources(_audioName);
@@ -332,6 +342,7 @@
             audioSource.clip = audio.LoadAsset<AudioClip>(_audioName);
             audioSource.volume = MyGirl.dataMgr.sound.GetMusicVol();
             audioSource.Play();
+            playingAudioName = _audioName;
         }
     }
 }
